Accounting exports lose text without warning when they are saved in an encoding narrower than the content. In an ASCII export, accented letters, typographic quotes and dashes, and the special spaces some cultures put inside amounts all end up as question marks. Such characters should come out as the closest plain character the encoding can hold, with typographic double quotes becoming apostrophes. Each should still take exactly one character, so column widths and separators survive. Exports whose text already fits their encoding must stay byte for byte the same, and characters with no close equivalent should behave as today.

AddAccountingExport resolves the encoding by name, falls back to utf-8 when the name is null, and turns the whole content into bytes with one GetBytes call. Nothing between the caller's string and those bytes asks whether the encoding can hold the text. When it cannot, the encoder applies its own fallback, the file is written, and the method carries on to the Document row as if nothing has happened.

For us-ascii that fallback is a question mark. Take the content "Café – 1 234,50", where the dash is an en dash and the space inside the amount is U+202F, the narrow no-break space that French number formatting can produce. The present line writes "Caf? ? 1?234,50". The label is only ugly, but the amount is no longer a number to whatever imports it. A true minus sign, U+2212, is worse still, because "−12,50" is written as "?12,50" and the sign is gone.

With the new lines the same input comes out as "Cafe - 1 234,50", with an ordinary hyphen and an ordinary space, and the negative amount becomes "-12,50". The length in characters is the same before and after. A reader loses an accent, but the import gets digits, spaces and signs it can parse.

The simplest alternative is to switch to an exception fallback so that a lossy export fails loudly. I decide against it: a single accented supplier label would then block an export that goes through today, and the user would have no obvious remedy. Writing UTF-8 regardless is no better, since the caller names an encoding presumably because the receiving software expects it.

Another route is a custom EncoderFallback attached to the encoding. It is the framework's own hook, but setting it throws away whatever fallback the encoding already has, and some single-byte encodings come with a best-fit fallback that does useful work. I prefer to adjust the string first and leave the encoder alone. A character I have no answer for then reaches GetBytes exactly as it does now, and gets whatever treatment it gets now.

To decide whether a character is lost, CanEncode encodes it, decodes the bytes and compares the result with the original. This works for any encoding without a list of code pages. It also catches the best-fit case, where the encoder quietly returns a different character instead of a question mark, so both kinds of loss follow the same rule.

ReplaceUnencodable does that round trip on the whole content before it looks at single characters. If the decoded text equals the content, the content is returned untouched, which is how I guarantee that an export that fits stays byte for byte the same. Valid text in UTF-8 always takes this exit. The price is one extra encode and decode per export, and only lossy exports pay for the character loop, which seems fair for an operation that writes a file anyway.

Substitutes come from two sources. Accented letters are handled by Unicode itself: canonical decomposition splits "é" into "e" and a combining accent, and I keep the base letter when everything after it is a non-spacing mark. Punctuation, special spaces and a few letters such as "ø" and "ł" have no such decomposition, so they sit in a small table. Spelling out every accented letter in the table as well would be long and certain to miss some.

I keep every substitute to one character on purpose. Accounting formats are probably often fixed width, and this method has no idea which format it is given, so a replacement that grows the text could shift every later column. That rules out writing "oe" for "œ" or "EUR" for the euro sign. Those two stay as they are in the string and follow the encoding's fallback as today, which is a limitation I accept over silently breaking a layout.

Separators deserve the same care. Turning curly double quotes into a straight double quote looks natural, but inside a quoted field of a delimited export it would close the field early. The low single quote has a similar trap, since it looks like a comma. All of these map to an apostrophe, and the table contains no comma, semicolon, tab or double quote among its results. Where an encoding's best fit already gives a straight double quote for a curly one, the output changes to an apostrophe, and I think that is the safer result. Guillemets are only touched when the encoding lacks them, so iso-8859-1 keeps them.

Some characters need attention in the decomposition step. Normalize throws on an unpaired surrogate, so FindSubstitute only normalizes characters for which char.IsLetter is true; surrogate halves fail that test and pass through unchanged, which keeps pairs together for the encoder. Hangul syllables decompose into further letters instead of marks, so the mark check rejects them. A Greek "ά" gives "α", which us-ascii cannot hold either, so the candidate itself goes through CanEncode before it is accepted.

Text that arrives already decomposed, with the accent as a separate character, is not improved: the base letter survives and the lone accent still follows the fallback. Dropping it would change the length, and composing the content first would touch parts of the text that are not at fault. I leave that case as it is.

Little else has to move. The signature, the null handling and the order in which the file is written before the row is built all remain. DocumentProvider is registered as a singleton, so the table may be read by several callers at once; it is static, filled once and never modified, and the helpers keep no state. Files already written are not revisited. CharUnicodeInfo needs the System.Globalization import, and the comment at the top of the file should mention the new behaviour.

A test should capture the stream given to IFileSystemService.WriteFile and compare its bytes. The us-ascii example above pins the accent, the dash and the space together, and a negative amount with U+2212 pins the sign. A quoted field containing curly quotes should still have only its two outer double quotes. The same content in utf-8, with the encoding passed and with it null, should equal a plain GetBytes, and "œ" in us-ascii should still give a question mark.

@@ -1,12 +1,14 @@
 /*
  * Saves and reads document rows and their related scan, direct-download and invoice-attachment
  * data through the shared connection from dbProvider. AddAccountingExport writes the file through
- * IFileSystemService before it inserts the row that points to it. GetScanResult and
+ * IFileSystemService before it inserts the row that points to it, and swaps characters that the
+ * chosen encoding cannot hold for close plain ones. GetScanResult and
  * GetDocumentDirectDownload copy stored rows into model types, then fill the fields whose names
  * differ between the two. The async-named methods run synchronously and return finished tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,11 +25,54 @@
     /// </summary>
     public partial class DocumentProvider
     {
+        // Plain stand-ins for characters that do not decompose into a base letter and accents. Each
+        // is a single character, so fixed-width columns keep their width. None is a comma, semicolon,
+        // tab or double quote, so delimited lines keep their fields.
+        private static readonly Dictionary<char, char> exportSubstitutes = new Dictionary<char, char>()
+        {
+            // No-break, en, em, figure, thin and narrow no-break spaces.
+            { '\u00A0', ' ' },
+            { '\u2002', ' ' },
+            { '\u2003', ' ' },
+            { '\u2007', ' ' },
+            { '\u2009', ' ' },
+            { '\u202F', ' ' },
+            // Hyphens, dashes and the minus sign.
+            { '\u2010', '-' },
+            { '\u2011', '-' },
+            { '\u2012', '-' },
+            { '\u2013', '-' },
+            { '\u2014', '-' },
+            { '\u2212', '-' },
+            // Single quotes, then double quotes and guillemets.
+            { '\u2018', '\'' },
+            { '\u2019', '\'' },
+            { '\u201A', '\'' },
+            { '\u201C', '\'' },
+            { '\u201D', '\'' },
+            { '\u201E', '\'' },
+            { '\u00AB', '\'' },
+            { '\u00BB', '\'' },
+            // Letters with a stroke and the dotless i.
+            { '\u00D8', 'O' },
+            { '\u00F8', 'o' },
+            { '\u0110', 'D' },
+            { '\u0111', 'd' },
+            { '\u0141', 'L' },
+            { '\u0142', 'l' },
+            { '\u0131', 'i' },
+        };
+
+        /// <summary>
+        /// Writes the export file and saves its document row. Characters that the encoding cannot
+        /// hold are written as the closest plain character when there is one.
+        /// </summary>
         public DocumentModel AddAccountingExport(string fileContent, string fileName, string physicalFileName, int accountID, string encoding, string id = null)
         {
             // A null encoding name falls back to UTF-8, and null content is written as an empty
             // file.
-            var bytes = Encoding.GetEncoding(encoding ?? "utf-8").GetBytes(fileContent ?? string.Empty);
+            var targetEncoding = Encoding.GetEncoding(encoding ?? "utf-8");
+            var bytes = targetEncoding.GetBytes(ReplaceUnencodable(targetEncoding, fileContent ?? string.Empty));
             using (var stream = new MemoryStream(bytes))
             {
                 // The file is written before the row exists, so a failing write leaves no row
@@ -53,6 +98,14 @@
             return ProviderExtention.ToModel(document);
         }
 
+        private static bool CanEncode(Encoding encoding, char character)
+        {
+            // Decoding the bytes again also catches encodings that silently pick a similar
+            // character instead of a question mark.
+            var decoded = encoding.GetString(encoding.GetBytes(new[] { character }));
+            return decoded.Length == 1 && decoded[0] == character;
+        }
+
         public void ClearExternalArchivingFields(string documentID)
         {
             // Sets all seven external archiving columns back to null in one statement.
@@ -86,6 +139,26 @@
         {
             // Removes only the Documents row; the stored file is left as it is.
             dbProvider.Get().Execute("delete from Documents where ID = ?", documentID);
+        }
+
+        private static char? FindSubstitute(Encoding encoding, char character)
+        {
+            if (!exportSubstitutes.TryGetValue(character, out var substitute))
+            {
+                // Normalize throws on half a surrogate pair, which is never a letter.
+                if (!char.IsLetter(character))
+                    return null;
+                // An accented letter decomposes into its base letter followed by combining marks.
+                // Anything else, such as a Hangul syllable, has no single plain equivalent.
+                var decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+                if (decomposed.Length < 2 || decomposed.Skip(1).Any(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+                    return null;
+                substitute = decomposed[0];
+            }
+            // The plain character may be missing from the encoding too.
+            if (!CanEncode(encoding, substitute))
+                return null;
+            return substitute;
         }
 
         public DocumentDirectDownloadModel GetDocumentDirectDownload(string ddOrDocumentGuid)
@@ -131,6 +204,24 @@
             return result;
         }
 
+        private static string ReplaceUnencodable(Encoding encoding, string content)
+        {
+            // Content that survives the round trip as a whole is returned untouched.
+            if (encoding.GetString(encoding.GetBytes(content)) == content)
+                return content;
+            var prepared = new StringBuilder(content.Length);
+            foreach (var character in content)
+            {
+                // A character without a substitute is kept, which leaves it to the encoding's own
+                // fallback.
+                if (CanEncode(encoding, character))
+                    prepared.Append(character);
+                else
+                    prepared.Append(FindSubstitute(encoding, character) ?? character);
+            }
+            return prepared.ToString();
+        }
+
         public DocumentModel UnsecuredGet(string docID)
         {
             // Delegates to Get with no further checks.
